Importing the 商品信息 sheet costs one database call for every row of the sheet, so the wait grows with the number of rows, and on a slow link to the server nearly all of it is round-trip time. The import should need only a handful of calls for a typical sheet. The stored values must stay the same, and so must what a failed import leaves behind: rows before the bad one are kept, and nothing after it is stored. Creating voucher lines should also stop repeating per-row work that gives the same answer for every row.

The cost sits in InsertData. It walks dt.Rows and, for each row, builds a list of parameter names, a list of SqlParameter objects and a fresh insert text, then calls DbHelperSQL.ExecuteSql. That is one command per row. ExecuteSql probably opens a pooled connection and runs a single command each time, which I infer from how it is called here, so every row pays a full round trip while the server does very little work for it.

The sql text is also rebuilt for each row although it depends only on the table name and the column count. That string work is small beside the network wait, but it disappears naturally once rows travel in groups, because the text then depends only on how many rows a group holds.

Take a sheet with 18 columns and 355 rows. Under the present loop that is 355 calls to ExecuteSql, each carrying 18 parameters. If I let one command carry up to 2000 parameters, 2000 / 18 gives 111 rows per command, so the same sheet goes out as three commands of 111 rows and one of 22. Four calls replace 355, and the sql text is built twice, once for the full size and once for the remainder.

The limit of 2000 comes from SQL Server, which accepts at most 2100 parameters in a request, and the client uses a couple of those itself when it sends a parameterised command. A round figure a little below the ceiling is safer than one that sits on it. I derive the rows per group from the column count instead of fixing a row count, because a fixed row count would quietly break if the sheet became wider.

SqlBulkCopy is the obvious alternative and I decide against it. The present code sends every value as a trimmed string and leaves the conversion to the server, so a blank cell arrives as an empty string and the server applies its own rules to it. Bulk copy converts on the client with different rules, and an empty string aimed at a numeric column is an error there. That could turn sheets that import today into failures, which is too high a price for the last bit of speed.

A single insert with many value lists is the next candidate. It keeps the server-side conversion, but it is one statement, so one bad row would discard its whole group. Today the rows before a bad one stay in the table, and the summary comment on InsertData says so. I want that to remain true, so I keep one insert statement per row and put many of those statements into one command.

Several statements in one command bring a subtlety of their own. Some errors in SQL Server, such as a value too long for its column, end only the statement that raised them, and the rest of the command carries on. With three rows where the second has an overlong value, the present loop stores row one, throws on row two and never sends row three. A plain group would store rows one and three and then throw, which is a different outcome.

Starting the text with set xact_abort on settles this. With that option a run-time error stops the whole command. There is no explicit transaction here, so each insert commits on its own, and the rows before the bad one are already stored. The three-row example therefore ends as it does today: row one is in, row two fails, row three is never run. A parameterised command runs through sp_executesql, and a set option changed there goes back to its former value when the command ends, so later users of the connection are not affected.

The values themselves must not move. Each cell still goes through Convert.ToString and Trim, still becomes an SqlParameter built from a string, and still lands by position, since the inserts carry no column list. The only difference is numbering, which runs on across the rows of a group: with 3 columns and two rows, the second insert uses @p3, @p4 and @p5. Names and parameters have to be numbered in the same order, row by row and then column by column, so I keep the two builders next to each other.

For edge cases, a table with no rows never enters the loop, so nothing is sent, as now. A table of one row produces one command with one insert. The division needs protection against a column count of zero, and the result must never fall to zero rows or the loop would not advance, so both are held to at least one. One command now does the work of up to a hundred or so inserts inside a single command timeout, which is comfortable for rows this small.

The second piece is btnCreate_Click. For every source row it allocates the sides array again, asks the table up to four times whether a column exists, and converts the subject cell to text twice for a line it keeps. Those columns cannot change during the loop. I resolve the two subject columns and the 摘要 column once, keep the target table in a local, and read the subject text once per side. The gain is much smaller than the one from the database calls, but it belongs to the same journey from sheet to voucher.

I leave the amount column looked up by name on purpose. If a sheet has 1号科目 but no 借方金额, the present code throws an ArgumentException naming the column as soon as it meets a row with a subject. A column reference resolved in advance would be null there and give a different exception. A subject column that is absent still skips its side, because the resolved reference is null and the subject text is then treated as blank.

For a row with 1号科目 "1001", 借方金额 "50" and a blank 2号科目, both versions give one line with codeCode 1001, md 50 and mc 0. frm批量录入 opens this form modally and takes Ds凭证 when the result is OK, so that table is what matters to it, and its content and row order are the same: debit before credit for each source row.

A test against a scratch table should pin down three things. A table whose row count is not a multiple of the group size must arrive complete and with the same trimmed values, which covers the remainder. A table that exactly fills one group must arrive once, without an empty extra command. A table with an overlong value in the middle must throw and leave only the rows before it. For voucher lines, the one-sided row above and a sheet without a 摘要 column are enough to guard the resolved columns.

@@ -5,7 +5,8 @@
  * btn导入_Click binds the imported table to the grid, and btnCreate_Click reads that bound table
  * back to fill ds凭证, which is exposed through Ds凭证. excelApp, book and sheet are shared by
  * frm批量导入_Load, btn导出_Click and CloseExcel, and CloseExcel shuts Excel down when the form closes
- * or is disposed.
+ * or is disposed. InsertData sends the imported rows in groups bounded by MaxBatchParameters,
+ * because one round trip per row is what makes a long sheet slow to import.
  */
 using BaseClass;
 using System;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -50,6 +52,12 @@
         /// template, makes it ask first.
         /// </summary>
         bool is直接弹出导出 = true;
+        /// <summary>
+        /// Most parameters InsertData puts into one command. SQL Server accepts at most 2100 per
+        /// request and the client uses a few itself, so this stays a little below that. A sheet of
+        /// 18 columns gives 111 rows per command.
+        /// </summary>
+        const int MaxBatchParameters = 2000;
 
         #endregion
 
@@ -239,8 +247,10 @@
         }
 
         /// <summary>
-        /// Inserts each row with one statement per row, so an exception partway through leaves the
-        /// earlier rows in the table.
+        /// Inserts the rows with one statement per row, many statements to a command, so that a long
+        /// sheet needs only a few round trips. Each statement commits on its own and the first
+        /// error stops the command, so an exception partway through leaves the earlier rows in the
+        /// table and none of the later ones.
         /// </summary>
         private void InsertData(string tableName, DataSet ds)
         {
@@ -254,25 +264,74 @@
                 return;
             }
 
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                DataRow dr = dt.Rows[i];
-                List<string> names = new List<string>();
-                List<SqlParameter> parms = new List<SqlParameter>();
+            int columnCount = dt.Columns.Count;
+            // At least one row per command, so the loop below always moves forward.
+            int rowsPerBatch = Math.Max(1, MaxBatchParameters / Math.Max(1, columnCount));
+            string sql = null;
+            int sqlRowCount = 0;
+            for (int start = 0; start < dt.Rows.Count; start += rowsPerBatch)
+            {
+                int rowCount = Math.Min(rowsPerBatch, dt.Rows.Count - start);
+                // The text depends only on the number of rows, so it is built for the first
+                // group and again only if the last group is smaller.
+                if (rowCount != sqlRowCount)
+                {
+                    sql = BuildInsertSql(tableName, columnCount, rowCount);
+                    sqlRowCount = rowCount;
+                }
+                DbHelperSQL.ExecuteSql(sql, BuildInsertParameters(dt, start, rowCount));
+            }
+        }
+
+        /// <summary>
+        /// One insert statement per row. Parameters are numbered on across the rows, so 2 rows of 3
+        /// columns give "insert into 商品信息 values(@p0,@p1,@p2); insert into 商品信息
+        /// values(@p3,@p4,@p5);". With no column list, the Excel columns must match the table's
+        /// columns in count and order.
+        /// </summary>
+        private static string BuildInsertSql(string tableName, int columnCount, int rowCount)
+        {
+            // Without xact_abort some errors, such as a value too long for its column, end only
+            // their own statement and the rows after the bad one would still be inserted.
+            StringBuilder sql = new StringBuilder("set xact_abort on;");
+            int p = 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                sql.Append(" insert into ").Append(tableName).Append(" values(");
+                for (int col = 0; col < columnCount; col++)
+                {
+                    if (col > 0)
+                    {
+                        sql.Append(",");
+                    }
+                    sql.Append("@p").Append(p);
+                    p++;
+                }
+                sql.Append(");");
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// The values of rowCount rows from start on, numbered in the same order as in
+        /// BuildInsertSql: row by row, then column by column.
+        /// </summary>
+        private static SqlParameter[] BuildInsertParameters(System.Data.DataTable dt, int start, int rowCount)
+        {
+            SqlParameter[] parms = new SqlParameter[rowCount * dt.Columns.Count];
+            int p = 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                DataRow dr = dt.Rows[start + row];
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    // Parameters are named by position, so a table with 3 columns gives "insert
-                    // into 商品信息 values(@p0,@p1,@p2)". With no column list, the Excel columns must
-                    // match the table's columns in count and order.
-                    string name = "@p" + parms.Count;
-                    names.Add(name);
                     // Every value is sent as a trimmed string, and Convert.ToString turns DBNull
                     // into "".
-                    parms.Add(new SqlParameter(name, Convert.ToString(dr[dc]).Trim()));
-                }
-                string sql = "insert into " + tableName + " values(" + string.Join(",", names) + ")";
-                DbHelperSQL.ExecuteSql(sql, parms.ToArray());
-            }
+                    parms[p] = new SqlParameter("@p" + p, Convert.ToString(dr[dc]).Trim());
+                    p++;
+                }
+            }
+            return parms;
         }
 
         /// <summary>
@@ -337,25 +396,32 @@
             // The filter 1=0 matches no rows, so only the voucher table's schema is returned,
             // ready for new rows.
             ds凭证 = new BRITEZA.BLL.zd_gl_accvouch().GetList("1=0");
+            System.Data.DataTable lines = ds凭证.Tables[0];
+            // Each entry is a subject column, an amount column and a target field. Index 0 is
+            // the debit side (md) and index 1 is the credit side (mc).
+            string[,] sides = { { "1号科目", "借方金额", "md" }, { "2号科目", "贷方金额", "mc" } };
+            // The columns are the same for every row, so they are looked up once; an absent column
+            // gives null. The amounts stay looked up by name, so that a missing amount column is
+            // still reported with its name.
+            DataColumn digestColumn = dt.Columns["摘要"];
+            DataColumn[] subjectColumns = { dt.Columns[sides[0, 0]], dt.Columns[sides[1, 0]] };
             foreach (DataRow dr in dt.Rows)
             {
-                // Each entry is a subject column, an amount column and a target field. Index 0 is
-                // the debit side (md) and index 1 is the credit side (mc).
-                string[,] sides = { { "1号科目", "借方金额", "md" }, { "2号科目", "贷方金额", "mc" } };
                 for (int i = 0; i < 2; i++)
                 {
                     decimal money;
                     // A side is skipped when its subject column is absent or blank, or when its
                     // amount doesn't parse. Example: 1号科目 "1001", 借方金额 "50" and a blank 2号科目 give
                     // a single line with codeCode 1001, md 50 and mc 0.
-                    if (!dt.Columns.Contains(sides[i, 0]) || Convert.ToString(dr[sides[i, 0]]).Trim() == "" || !decimal.TryParse(Convert.ToString(dr[sides[i, 1]]), out money))
+                    string subject = subjectColumns[i] == null ? "" : Convert.ToString(dr[subjectColumns[i]]).Trim();
+                    if (subject == "" || !decimal.TryParse(Convert.ToString(dr[sides[i, 1]]), out money))
                         continue;
-                    DataRow row = ds凭证.Tables[0].NewRow();
-                    row["digestName"] = dt.Columns.Contains("摘要") ? dr["摘要"] : DBNull.Value;
-                    row["codeCode"] = Convert.ToString(dr[sides[i, 0]]).Trim();
+                    DataRow row = lines.NewRow();
+                    row["digestName"] = digestColumn == null ? DBNull.Value : dr[digestColumn];
+                    row["codeCode"] = subject;
                     row["md"] = i == 0 ? money : 0;
                     row["mc"] = i == 0 ? 0 : money;
-                    ds凭证.Tables[0].Rows.Add(row);
+                    lines.Rows.Add(row);
                 }
             }
             // Setting DialogResult closes the form when it was shown modally, and callers then
